The minimap's view rectangle is only repositioned when the reported tile is more than one grid step from the last stored position, and that stored position goes stale. It starts at 0 on first open. It survives closing and reopening. It is not updated when the player drags the rectangle somewhere else. So the rectangle can stay put after the camera returns to the old tile, or after the map reopens at the same or a nearby tile. It should always end up over the current tile in those cases, while small camera jitter should still not move it.

Today BigMapMove decides whether to move the view with one test: the new grid x must differ from _curPosX by more than one, or the new grid y must differ from _curPosY / 2 by more than one. When the test passes, it copies the new position into _curPosX and _curPosY and calls UpdateCurViewPos. The threshold is a sensible filter against jitter. It is only correct, though, if _curPosX and _curPosY really describe where the rectangle sits, and several paths break that.

The first path is the initial open. UpdateView calls BigMapMove with the scene's current tile, and its own comment admits the flaw: the stored values start at 0, so a tile within one step of (0,0) on both axes leaves the rectangle wherever the layout put it. For example, grid (1, 0) gives |0 − 1| = 1 and |0 − 0| = 0, neither is greater than 1, and the view is not placed.

The second path is reopening. Destory removes the handlers but leaves _curPosX and _curPosY alone. The next UpdateView therefore compares the current tile with the position from the previous session. If the player closed at grid (10, 10) and reopens there, the comparison gives zero on both axes and nothing is placed. The map image is set up again through InitMap and OnShow, probably resetting its layout, so the rectangle may no longer match the tile.

The third path is dragging, and it is the most visible one. While a drag is active, BigMapMove returns early, and OnDragMove moves the rectangle and possibly the image. OnDragEnd then only clears _lastDragPos. The stored position still names the tile from before the drag. Suppose it was x 10, y 20 (grid 10). The player drags the rectangle across the map and then moves the camera back to grid (10, 10). The comparison again gives zero on both axes, and the rectangle stays at the dragged spot even though the camera is back home.

A related hole sits in Destory. It removes the onDragEnd handler, so if the component is closed in the middle of a drag, OnDragEnd probably never runs and _lastDragPos stays non-zero. On the next UpdateView, BigMapMove would then bail out at its drag check, and OnDragMove would compare against a position from the old session.

I considered keeping the stored position in sync by converting the dragged rectangle back into grid coordinates at drag end. That would need an inverse of WorldPosToMapPos and of the tile-to-grid conversion. It would also inherit the mismatch noted in the file: OnDragMove scales by m_mapImg's size while WorldPosToMapPos scales by the inner image. It is simpler and safer to treat the stored position as valid or not. I add a private flag, _hasViewPos, that is true only while the rectangle actually sits at _curPosX/_curPosY. BigMapMove moves the view when the flag is false or when the old threshold is exceeded. The jitter filter stays intact whenever the stored position is trustworthy.

The flag is cleared in three places. UpdateView clears it just before its BigMapMove call, so the first and every later open always places the rectangle. Destory clears it together with resetting _lastDragPos to Vector3.zero, which also takes care of a drag interrupted by closing. OnDragEnd clears it, because after a drag the rectangle no longer matches the stored tile. The comment in UpdateView that describes the (0,0) blind spot becomes false and has to go, and the doc on _curPosX needs to say the value only counts while the flag is set.

Setting the flag back to true needs care. UpdateCurViewPos returns without doing anything when m_com_rect.dragBounds has no value. Marking the position applied in that case would bring back the stale-position problem in a new form. So BigMapMove sets the flag from m_com_rect.dragBounds.HasValue right after the call. I chose this over changing UpdateCurViewPos to return a result, because it keeps that method and its several return paths untouched. In practice UpdateView assigns dragBounds before its BigMapMove call, so the flag is normally true after the first placement.

With the new lines, the three examples behave as follows. First open at grid (1, 0): the flag is false, so the view is placed at that tile and the stored values become 1 and 0. After a drag from stored grid (10, 10), a report of (10, 10) finds the flag false, so the rectangle moves back over the tile. If the camera first reported the drag target after the drag ended, the stored position becomes that target, and returning to (10, 10) then exceeds the threshold anyway. Reopening at the same tile also places the view. A report of (11, 11) after a real placement at (10, 10) is still ignored, exactly as before. Reports during a drag are still dropped by the unchanged early return.

A test built on CreateInstance, UpdateView and Destory should pin several things down. Opening at a tile within one step of (0,0) should leave m_com_rect at the pixel position for that tile. Closing and reopening at an unchanged tile should place the rectangle again. Raising 610003 for the pre-drag tile after a simulated drag start, move and end should bring the rectangle back. A one-step change after a proper placement should still leave the rectangle unmoved.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Last grid position applied to the view rectangle; _curPosY holds the grid y doubled, so
-        /// BigMapMove halves it before comparing.
+        /// BigMapMove halves it before comparing. The values only describe the view while
+        /// _hasViewPos is set.
         /// </summary>
         private int _curPosX;
         private int _curPosY;
@@ -68,6 +69,12 @@
         /// view actually moves.
         /// </summary>
         private int _curPosXOld;
+        /// <summary>
+        /// True only while the view rectangle actually sits at _curPosX/_curPosY. It is cleared when
+        /// the view is opened or closed and when a drag ends, so the next BigMapMove places the
+        /// rectangle even if the tile lies within one grid step of the stored position.
+        /// </summary>
+        private bool _hasViewPos;
 
         #region 点位置
         /// <summary>
@@ -103,8 +110,10 @@
             // this Rect changes where edge scrolling starts.
             m_com_rect.dragBounds = new Rect(minX, minY, this.actualWidth, this.actualHeight);
             m_com_rect.draggable = true;
-            // Snaps the rectangle to the scene's current tile; since _curPosX and _curPosY start
-            // at 0, a tile within one grid step of (0,0) on both axes leaves the view unmoved.
+            // Snaps the rectangle to the scene's current tile. The stored position is 0 on the
+            // first opening and left over from the previous one afterwards, so it is marked stale
+            // first; otherwise a tile within one grid step of it would leave the view unmoved.
+            _hasViewPos = false;
             BigMapMove(RTSScene.Instance.RTSMap.CurTileIdx, 0, Vector2.zero);
         }
 
@@ -130,6 +139,11 @@
             m_mapBtn.onClick.Remove(OnClickMap);
             m_mapBtn.draggable = false;
             GameBase.eventManager.RemoveEvent<int, int, Vector2>(610003, BigMapMove);
+            // OnDragEnd is no longer registered, so a drag cut short by closing must not leave
+            // _lastDragPos set; the next opening would otherwise ignore every tile report. The
+            // stored view position is forgotten as well.
+            _lastDragPos = Vector3.zero;
+            _hasViewPos = false;
         }
 
          public static UI_com_lostPlace_map CreateInstance()
@@ -275,6 +289,10 @@
             // Resets to the idle value, which stops OnDragMove and lets BigMapMove reposition the
             // view again.
             _lastDragPos = Vector3.zero;
+            // The drag has moved the rectangle (and possibly the image) away from the stored grid
+            // position, so that position no longer describes the view; the next tile report must
+            // place it even when the tile is close to the stored one.
+            _hasViewPos = false;
         }
 
         private void OnClickMap(EventContext context)
@@ -295,15 +313,19 @@
 
             int newPosY;
             WorldHelper.idxToGirdPos(tileIdx, out _curPosXOld, out newPosY);
-            // Reacts only to jumps of more than one grid step on either axis: from stored x 10 and
-            // y 20 (grid 10), a new position (11, 11) is ignored while (12, 10) moves the view.
-            if (Mathf.Abs(_curPosX - _curPosXOld) > 1 || Mathf.Abs(_curPosY / 2 - newPosY) > 1)
+            // Always places the view when the stored position is stale; otherwise reacts only to
+            // jumps of more than one grid step on either axis: from stored x 10 and y 20 (grid 10),
+            // a new position (11, 11) is ignored while (12, 10) moves the view.
+            if (!_hasViewPos || Mathf.Abs(_curPosX - _curPosXOld) > 1 || Mathf.Abs(_curPosY / 2 - newPosY) > 1)
             {
                 _curPosX = _curPosXOld;
                 // Stored doubled; the comparison above halves it back, and UpdateCurViewPos passes
                 // the doubled value to WorldPosToMapPos.
                 _curPosY = newPosY * 2;
                 UpdateCurViewPos();
+                // UpdateCurViewPos does nothing until the drag bounds exist, so the position only
+                // counts as applied once they do.
+                _hasViewPos = m_com_rect.dragBounds.HasValue;
             }
         }
 
